When a level's answer or locked code fails to appear in the editor, this helper gives almost no clue why. A missing or misnamed drag-item prefab only shows up as a bare NullReferenceException or a failed Instantiate. A condition or tool id that is missing from DICT_TILE_BEHAVIOR_PREFAB either throws a KeyNotFoundException with no context or is skipped without a word. Action types with no case, and block actions of the wrong runtime type, disappear silently.

I want each of these situations to produce a clear Unity console message. The message should name the action type, id or path involved. Every result and exception must stay as it is today.

The helper does two jobs. It loads fourteen prefab components once, and then it turns a list of AnswerAction objects into drag items. The answer panel calls it with isAnswer true. The lock panel calls it with isAnswer false, and there only locked actions become items. Both paths depend on data tables and asset paths that designers edit. When those tables and the code disagree, the code has very few ways to say so.

The loader is the first weak spot. InitDragItemCreateHelper repeats one pattern fourteen times: build a path from DICT_CODE_ACTIONS, swap "DragButton" for "DragItem", load the GameObject and take a typed component. If the renamed path does not exist, ResLoader.Load probably returns null and GetComponent throws a NullReferenceException. The exception mentions neither the action type nor the path. If the asset exists but lacks the expected component, the field quietly stays null. The failure then surfaces much later, inside Instantiate, where the only clue is that some object was null.

I want the loader to name what it was loading. Adding fourteen separate checks inline would double an already repetitive block. So I am moving the pattern into one generic method that takes the CodeActionType. It logs an error naming the action type and resolved path when the asset is missing. It logs another error naming the type, path and expected component when the component is missing. The call order and field assignments stay exactly as they are.

The method must not change what happens after a failure. It still calls GetComponent on whatever ResLoader returned, so a missing asset still throws, just after a useful message. A missing component still returns null into the static field. Its constraint is where T : Component, which every one of these drag item types satisfies, since they are all instantiated and given transforms.

The lazy-load check on forwardP hides a related problem. If the forward prefab's component is missing, forwardP stays null after InitDragItemCreateHelper returns. Every later CreateDragItems call then reloads all fourteen prefabs. That is invisible today. One error right after the init call, when forwardP is still null, makes the repeated loading obvious. I am not changing the retry behaviour itself, because that would change when loads happen.

CreateCommonLockDragItem is the choke point that every created item passes through. A null prefab there means Instantiate fails with a message that says nothing about which item or where. Logging the component type name, the parent transform's name and the local position before the Instantiate call identifies the failing spot. The parent is also passed as the log context, so clicking the message selects the grid.

For items made through CreateSimpleCodeActionItem, the type name is only UICountableDragItem. That is acceptable, because the loader's own error has already named the action type whose prefab failed.

The IF and WHILE blocks have the most opaque failure. After creating the block, the code casts m_uiSelectionButton to UIConditionSelectionButton and indexes DICT_TILE_BEHAVIOR_PREFAB.Para with m_extraValue. A wrong prefab gives a null button and a NullReferenceException. A condition id that is not in the table gives a KeyNotFoundException that names no key and no block. Suppose a WHILE action has m_extraValue 7 and 7 is missing from the table. Today that call simply throws.

With the change, the console first shows "[DragItemCreateHelper] WHILE condition 7 is missing from DICT_TILE_BEHAVIOR_PREFAB." with the block as context, and then the same exception follows. I check for the key with TryGetValue, which the USE_TOOL branch already uses on the same dictionary. I still do the indexed lookup afterwards, so the exception type does not change. I also warn when Resources.Load finds no texture at the ICON path. Today that case quietly leaves the condition icon blank.

One ordering detail matters here. Today the texture assignment evaluates conditionButton.m_conditionUITexture before the dictionary lookup. Now the lookup runs first. Each single failure still raises the same exception as before. Only a block that has both a missing button and a missing key would now throw KeyNotFoundException instead of NullReferenceException. Both errors are logged either way, so I accept that.

Each of these blocks, and USE_TOOL, also drops silently when the cast to ComplexAnswerAction or ExtraAnswerAction fails. The comments even document this ("An IF action of any other runtime type creates nothing"). Some data producer probably builds the wrong action class, and a whole block with its children then vanishes from the answer. I add an else branch to each cast that warns with the runtime type name and the parent's name. The action is still skipped, as the comments say.

The FOR block gets the same treatment for its count button. If the cast to UICountSelectionButton yields null, I log an error naming the block and the loop count before the existing label assignment throws as before. For USE_TOOL, a missing tool id and an empty ICON are deliberate no-ops that keep the prefab's texture. They stay no-ops but now produce warnings. For example, a tool action with id 12 absent from the table currently creates a plain tool item with no hint. Now it warns "Tool 12 is missing from DICT_TILE_BEHAVIOR_PREFAB". I update the comment there so it no longer implies the skip is silent.

Finally, the switch has no default case, so an action type without a case, including any type added to CodeActionType later, produces nothing. A default branch that warns with item.m_actionType and the parent's name closes that gap. It logs only and adds no item.

It does not move localPos. The layout of the following items therefore stays the same as today.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports. Each carries a "[DragItemCreateHelper]" prefix so they can be filtered. Errors mark things that are about to throw or break an item. Warnings mark skips and missing icons the code tolerates.

A test would build an answer list with one case of each problem: a USE_TOOL action with an unknown id, an IF action of plain AnswerAction type, and an action type with no case. It would then assert three warnings and only the tool item as a new child under the grid. A second test with an unknown IF condition id should expect the logged error followed by the same KeyNotFoundException as before. The normal paths should produce no log output at all.

@@ -49,37 +49,42 @@
     /// </summary>
     static void InitDragItemCreateHelper()
     {
-        string path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.FORWARD].PREFAB.Replace("DragButton", "DragItem");
-        forwardP = ResLoader.Load<GameObject>(path).GetComponent<UIForwardDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.BACK].PREFAB.Replace("DragButton", "DragItem");
-        backP = ResLoader.Load<GameObject>(path).GetComponent<UIBackDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.LEFT].PREFAB.Replace("DragButton", "DragItem");
-        leftP = ResLoader.Load<GameObject>(path).GetComponent<UILeftDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.RIGHT].PREFAB.Replace("DragButton", "DragItem");
-        rightP = ResLoader.Load<GameObject>(path).GetComponent<UIRightDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.FOR].PREFAB.Replace("DragButton", "DragItem");
-        forP = ResLoader.Load<GameObject>(path).GetComponent<UIForDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.WHILE].PREFAB.Replace("DragButton", "DragItem");
-        whileP = ResLoader.Load<GameObject>(path).GetComponent<UIWhileDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.IF].PREFAB.Replace("DragButton", "DragItem");
-        ifP = ResLoader.Load<GameObject>(path).GetComponent<UIIfDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.USE_TOOL].PREFAB.Replace("DragButton", "DragItem");
-        useToolP = ResLoader.Load<GameObject>(path).GetComponent<UIUseToolDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.ATTACK].PREFAB.Replace("DragButton", "DragItem");
-        attackP = ResLoader.Load<GameObject>(path).GetComponent<UIAttackDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.RANGEDATTACK].PREFAB.Replace("DragButton", "DragItem");
-        m_snowBallAttackPrefab = ResLoader.Load<GameObject>(path).GetComponent<UIRangedAttackDragItem>();
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.DIRECT_JUMP_FORWARD].PREFAB.Replace("DragButton", "DragItem");
-        m_jumpForwardPrefab = ResLoader.Load<GameObject>(path).GetComponent<UIJumpDirecionDragItem>();
-
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.DIRECT_JUMP_BACK].PREFAB.Replace("DragButton", "DragItem");
-        m_jumpBackPrefab = ResLoader.Load<GameObject>(path).GetComponent<UIJumpDirecionDragItem>();
-
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.DIRECT_JUMP_LEFT].PREFAB.Replace("DragButton", "DragItem");
-        m_jumpLeftPrefab = ResLoader.Load<GameObject>(path).GetComponent<UIJumpDirecionDragItem>();
-
-        path = DICT_CODE_ACTIONS.Para[(int)CodeActionType.DIRECT_JUMP_RIGHT].PREFAB.Replace("DragButton", "DragItem");
-        m_jumpRightPrefab = ResLoader.Load<GameObject>(path).GetComponent<UIJumpDirecionDragItem>();
+        forwardP = LoadDragItemPrefab<UIForwardDragItem>(CodeActionType.FORWARD);
+        backP = LoadDragItemPrefab<UIBackDragItem>(CodeActionType.BACK);
+        leftP = LoadDragItemPrefab<UILeftDragItem>(CodeActionType.LEFT);
+        rightP = LoadDragItemPrefab<UIRightDragItem>(CodeActionType.RIGHT);
+        forP = LoadDragItemPrefab<UIForDragItem>(CodeActionType.FOR);
+        whileP = LoadDragItemPrefab<UIWhileDragItem>(CodeActionType.WHILE);
+        ifP = LoadDragItemPrefab<UIIfDragItem>(CodeActionType.IF);
+        useToolP = LoadDragItemPrefab<UIUseToolDragItem>(CodeActionType.USE_TOOL);
+        attackP = LoadDragItemPrefab<UIAttackDragItem>(CodeActionType.ATTACK);
+        m_snowBallAttackPrefab = LoadDragItemPrefab<UIRangedAttackDragItem>(CodeActionType.RANGEDATTACK);
+        m_jumpForwardPrefab = LoadDragItemPrefab<UIJumpDirecionDragItem>(CodeActionType.DIRECT_JUMP_FORWARD);
+        m_jumpBackPrefab = LoadDragItemPrefab<UIJumpDirecionDragItem>(CodeActionType.DIRECT_JUMP_BACK);
+        m_jumpLeftPrefab = LoadDragItemPrefab<UIJumpDirecionDragItem>(CodeActionType.DIRECT_JUMP_LEFT);
+        m_jumpRightPrefab = LoadDragItemPrefab<UIJumpDirecionDragItem>(CodeActionType.DIRECT_JUMP_RIGHT);
+    }
+
+    /// <summary>
+    /// Loads the drag item prefab of one action type from its DICT_CODE_ACTIONS path with
+    /// "DragItem" in place of "DragButton", and logs the action type, path and expected component
+    /// when the asset or its component is missing. The failures themselves stay as they were: a
+    /// missing asset still throws on GetComponent, and a missing component still returns null.
+    /// </summary>
+    static T LoadDragItemPrefab<T>(CodeActionType actionType) where T : Component
+    {
+        string path = DICT_CODE_ACTIONS.Para[(int)actionType].PREFAB.Replace("DragButton", "DragItem");
+        GameObject prefabObject = ResLoader.Load<GameObject>(path);
+        if (prefabObject == null)
+        {
+            Debug.LogError(string.Format("[DragItemCreateHelper] No drag item prefab could be loaded for {0} from path \"{1}\".", actionType, path));
+        }
+        T component = prefabObject.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("[DragItemCreateHelper] The drag item prefab for {0} at path \"{1}\" has no {2} component.", actionType, path, typeof(T).Name), prefabObject);
+        }
+        return component;
     }
 
     /// <summary>
@@ -89,6 +94,10 @@
     /// </summary>
     public static T CreateCommonLockDragItem<T>(T prefab, Transform parent, ref Vector3 localPos) where T : UICountableDragItem
     {
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("[DragItemCreateHelper] The {0} prefab is not loaded, so the drag item under \"{1}\" at {2} cannot be created.", typeof(T).Name, parent != null ? parent.name : "null", localPos), parent);
+        }
         var item = UnityEngine.GameObject.Instantiate<T>(prefab);
         item.m_selfCanDrag = false;
         // Scale is reset after parenting because assigning transform.parent keeps the world scale,
@@ -116,6 +125,10 @@
         if(forwardP == null)
         {
             InitDragItemCreateHelper();
+            if (forwardP == null)
+            {
+                Debug.LogError("[DragItemCreateHelper] The forward drag item prefab is still missing after loading, so every CreateDragItems call will load all drag item prefabs again.");
+            }
         }
         Vector3 localPos = Vector3.zero;
         foreach (var item in answerList)
@@ -214,9 +227,28 @@
                             // ICON path supplies the texture, and the key's text becomes the
                             // texture object's name.
                             var conditionButton = ifItem.m_uiSelectionButton as UIConditionSelectionButton;
-                            conditionButton.m_conditionUITexture.mainTexture = Resources.Load<Texture>(DICT_TILE_BEHAVIOR_PREFAB.Para[complexIfAction.m_extraValue].ICON);
+                            if (conditionButton == null)
+                            {
+                                Debug.LogError(string.Format("[DragItemCreateHelper] IF drag item \"{0}\" has no UIConditionSelectionButton, so condition {1} cannot be shown.", ifItem.name, complexIfAction.m_extraValue), ifItem);
+                            }
+                            TILE_BEHAVIOR_PREFAB_DATA ifConditionData;
+                            if (!DICT_TILE_BEHAVIOR_PREFAB.Para.TryGetValue(complexIfAction.m_extraValue, out ifConditionData))
+                            {
+                                Debug.LogError(string.Format("[DragItemCreateHelper] IF condition {0} is missing from DICT_TILE_BEHAVIOR_PREFAB.", complexIfAction.m_extraValue), ifItem);
+                            }
+                            string ifIconPath = DICT_TILE_BEHAVIOR_PREFAB.Para[complexIfAction.m_extraValue].ICON;
+                            Texture ifConditionIcon = Resources.Load<Texture>(ifIconPath);
+                            if (ifConditionIcon == null)
+                            {
+                                Debug.LogWarning(string.Format("[DragItemCreateHelper] No texture found at \"{0}\" for IF condition {1}.", ifIconPath, complexIfAction.m_extraValue), ifItem);
+                            }
+                            conditionButton.m_conditionUITexture.mainTexture = ifConditionIcon;
                             conditionButton.m_conditionUITexture.gameObject.name = complexIfAction.m_extraValue.ToString();
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[DragItemCreateHelper] IF action under \"{0}\" is a {1}, not a ComplexAnswerAction; it and its children are skipped.", parent.transform.name, item.GetType().Name), parent.transform);
                     }
                     break;
                 case CodeActionType.WHILE:
@@ -247,10 +279,29 @@
                             }
 
                             var conditionButton = whileItem.m_uiSelectionButton as UIConditionSelectionButton;
-                            conditionButton.m_conditionUITexture.mainTexture = Resources.Load<Texture>(DICT_TILE_BEHAVIOR_PREFAB.Para[complexWhileAction.m_extraValue].ICON);
+                            if (conditionButton == null)
+                            {
+                                Debug.LogError(string.Format("[DragItemCreateHelper] WHILE drag item \"{0}\" has no UIConditionSelectionButton, so condition {1} cannot be shown.", whileItem.name, complexWhileAction.m_extraValue), whileItem);
+                            }
+                            TILE_BEHAVIOR_PREFAB_DATA whileConditionData;
+                            if (!DICT_TILE_BEHAVIOR_PREFAB.Para.TryGetValue(complexWhileAction.m_extraValue, out whileConditionData))
+                            {
+                                Debug.LogError(string.Format("[DragItemCreateHelper] WHILE condition {0} is missing from DICT_TILE_BEHAVIOR_PREFAB.", complexWhileAction.m_extraValue), whileItem);
+                            }
+                            string whileIconPath = DICT_TILE_BEHAVIOR_PREFAB.Para[complexWhileAction.m_extraValue].ICON;
+                            Texture whileConditionIcon = Resources.Load<Texture>(whileIconPath);
+                            if (whileConditionIcon == null)
+                            {
+                                Debug.LogWarning(string.Format("[DragItemCreateHelper] No texture found at \"{0}\" for WHILE condition {1}.", whileIconPath, complexWhileAction.m_extraValue), whileItem);
+                            }
+                            conditionButton.m_conditionUITexture.mainTexture = whileConditionIcon;
                             conditionButton.m_conditionUITexture.gameObject.name = complexWhileAction.m_extraValue.ToString();
                         }
 
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[DragItemCreateHelper] WHILE action under \"{0}\" is a {1}, not a ComplexAnswerAction; it and its children are skipped.", parent.transform.name, item.GetType().Name), parent.transform);
                     }
                     break;
                 case CodeActionType.FOR:
@@ -277,6 +328,10 @@
                         if(forItem != null)
                         {
                             var countButton = forItem.m_uiSelectionButton as UICountSelectionButton;
+                            if (countButton == null)
+                            {
+                                Debug.LogError(string.Format("[DragItemCreateHelper] FOR drag item \"{0}\" has no UICountSelectionButton, so loop count {1} cannot be shown.", forItem.name, complexForAction.m_extraValue), forItem);
+                            }
                             countButton.m_countLabel.Text = complexForAction.m_extraValue.ToString();
 
                             if (complexForAction.m_kidList != null)
@@ -285,6 +340,10 @@
                             }
                         }
 
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[DragItemCreateHelper] FOR action under \"{0}\" is a {1}, not a ComplexAnswerAction; it and its children are skipped.", parent.transform.name, item.GetType().Name), parent.transform);
                     }
                     break;
                 case CodeActionType.USE_TOOL:
@@ -308,19 +367,40 @@
                         if(useToolItem != null)
                         {
                             var toolButton = useToolItem.m_uiSelectionButton as UIToolSelectionButton;
+                            if (toolButton == null)
+                            {
+                                Debug.LogError(string.Format("[DragItemCreateHelper] USE_TOOL drag item \"{0}\" has no UIToolSelectionButton, so tool {1} cannot be shown.", useToolItem.name, extraAction.m_extraValue), useToolItem);
+                            }
                             TILE_BEHAVIOR_PREFAB_DATA data;
                             // A tool id missing from DICT_TILE_BEHAVIOR_PREFAB, or one with an
                             // empty ICON, leaves the texture and its object name as they are in
-                            // the prefab.
+                            // the prefab, and is reported as a warning.
                             if (DICT_TILE_BEHAVIOR_PREFAB.Para.TryGetValue(extraAction.m_extraValue, out data))
                             {
                                 if (!string.IsNullOrEmpty(data.ICON))
                                 {
-                                    toolButton.m_toolUITexture.mainTexture = Resources.Load<Texture>(data.ICON);
+                                    Texture toolIcon = Resources.Load<Texture>(data.ICON);
+                                    if (toolIcon == null)
+                                    {
+                                        Debug.LogWarning(string.Format("[DragItemCreateHelper] No texture found at \"{0}\" for tool {1}.", data.ICON, extraAction.m_extraValue), useToolItem);
+                                    }
+                                    toolButton.m_toolUITexture.mainTexture = toolIcon;
                                     toolButton.m_toolUITexture.gameObject.name = extraAction.m_extraValue.ToString();
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    Debug.LogWarning(string.Format("[DragItemCreateHelper] Tool {0} has an empty ICON; the prefab's tool texture is kept.", extraAction.m_extraValue), useToolItem);
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogWarning(string.Format("[DragItemCreateHelper] Tool {0} is missing from DICT_TILE_BEHAVIOR_PREFAB; the prefab's tool texture is kept.", extraAction.m_extraValue), useToolItem);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[DragItemCreateHelper] USE_TOOL action under \"{0}\" is a {1}, not an ExtraAnswerAction; it is skipped.", parent.transform.name, item.GetType().Name), parent.transform);
                     }
                     break;
                 case CodeActionType.RANGEDATTACK:
@@ -340,6 +420,9 @@
                 case CodeActionType.DIRECT_JUMP_RIGHT:
                     CreateSimpleCodeActionItem(m_jumpRightPrefab, isAnswer, item.m_lock, parent, ref localPos);
                     break;
+                default:
+                    Debug.LogWarning(string.Format("[DragItemCreateHelper] Action type {0} has no drag item; it is skipped under \"{1}\".", item.m_actionType, parent.transform.name), parent.transform);
+                    break;
             }
         }
     }
